Every control built on this base always paints through an off-screen buffer, and there is no way to turn that off. At run time, calls to Invalidate repaint synchronously into the buffer, and normal paint messages draw only into the buffer. Some derived controls would be better served by the ordinary deferred, unbuffered painting of Windows Forms. I want a public, designer-visible BufferedPainting option, on by default, that switches a control between the present buffered behaviour and normal painting. Switching it at run time should take effect straight away.

McControlBase keeps two private objects, gbuf and graphics. OnResize disposes both, calls CreateGraphics, and allocates a BufferedGraphics the size of ClientRectangle unless the client area is empty. Every later paint depends on whether gbuf is null. Refresh builds a PaintEventArgs over gbuf.Graphics, runs OnPaint and calls Render. OnPaint redirects the base paint into the buffer and does not render. The hidden Invalidate calls Refresh at run time and base.Invalidate only in the designer. Nothing lets a derived control or its user leave this path.

In practice the buffer is always there once the control has a non-empty size. That is a fixed policy built into the base class. A control that paints cheaply has no reason to give up deferred invalidation and coalesced repaints. So does one whose derived code expects to draw through the graphics of the paint message itself. Both are forced into a synchronous repaint on every Invalidate. The need is an option, not a fix of the buffered path. That path stays exactly as it is when the option is on, which is the default.

The option is a public bool property, BufferedPainting, backed by a field that starts at true. It carries DefaultValue(true), so the designer does not serialize it for existing controls. It also gets a Category and a Description in the file's Russian doc style. System.ComponentModel is already imported, so the attributes need no new using. Because the default reproduces today's behaviour, BorderPreview, CheckButton, CordLine and the test control keep working unchanged. None of them set the property.

The cleanest switch is to make gbuf null whenever buffering is off. Refresh and OnPaint already fall back to base.Refresh and base.OnPaint(e) when gbuf is null. Those two methods then need no change in logic at all. I only touch the inline comment in Refresh so that it says the fallback also covers buffering being off. The alternative, checking the flag in Refresh and OnPaint next to the null test, would duplicate state. It would also leave an allocated buffer sitting unused, so I prefer releasing it.

To get there, I pull the release and the allocation out of OnResize into two private helpers. ReleaseBuffer disposes gbuf and graphics if present and sets both fields to null. Today Dispose leaves them dangling, but after the change the property setter can release the buffer more than once over the control's life. A second release must not dispose an already disposed object. AllocateBuffer calls ReleaseBuffer, then CreateGraphics as OnResize does now, and allocates only when both client dimensions are non-zero. I keep CreateGraphics ahead of the size check on purpose. That way a zero-sized control still gets its handle created in OnResize exactly as it does today. OnResize then calls AllocateBuffer when buffering is on and ReleaseBuffer otherwise, still before base.OnResize. So Resize handlers see a buffer that matches the new size, as the existing comment promises. Dispose(bool) uses ReleaseBuffer under the disposing check instead of its two separate blocks, and it still disposes components first.

The property setter does nothing when the value does not change. When buffering is turned off, it releases the buffer at once. If the handle exists, it then calls base.Invalidate, so the next WM_PAINT draws the control the normal way. Turning buffering back on allocates only if IsHandleCreated is true, and then calls Refresh. The explicit Refresh matters because a deferred invalidate alone would repaint only into the buffer. OnPaint never renders, so the screen would keep showing nothing but the background. The IsHandleCreated check keeps the setter from creating a window handle too early. That could happen if a derived InitializeComponent sets the property before the control is sited. In that case the buffer simply appears on the next resize. Derived controls set their Size during initialization, so that resize probably follows soon after, but I still have to check it for each of them.

Invalidate needs one more condition. Without a buffer, calling Refresh would mean base.Refresh, which is Invalidate(true) followed by an immediate Update. That is the synchronous repaint the option exists to avoid. So the method falls back to base.Invalidate when DesignMode is true or bufferedPainting is false. Its remarks are rewritten to say so. The OnResize remarks likewise now say that buffering happens only when the option is on. When the buffer is null only because the client area is empty, the present Refresh fallback stays. I condition on the flag rather than on gbuf being null so that this zero-size case does not change.

Take a 200 by 100 control. Under the present lines, a call to Invalidate at run time goes to Refresh. That paints into a 200 by 100 buffer and renders it in one step. With BufferedPainting left at true, the new lines do the same. After setting it to false, gbuf and graphics are disposed and null. Invalidate queues a normal invalidation, and the resulting WM_PAINT reaches OnPaint with gbuf null. OnPaint calls base.OnPaint(e) with the screen graphics, so the control draws directly and visibly.

A second case is resizing that control to 300 by 150 while buffering is off. Today OnResize would allocate a new 300 by 150 buffer. With the new lines it only calls ReleaseBuffer, which finds both fields already null and does nothing. No Graphics is created, and no handle-bound surface is held. Turning the option back on at that size allocates a 300 by 150 buffer and refreshes through it immediately.

CheckButton overrides both Refresh and OnResize, calls base.OnResize, and paints through its own thisGraphic field. Its overridden Refresh does not consult the base buffer, so the option probably has little effect there. That is acceptable, because its own override already takes responsibility for its painting. CordLine calls this.Invalidate inside the class. It now follows the option and keeps today's behaviour under the default. The Filled test control calls base.OnPaint and relies on the default buffered path, which is untouched.

The setter also runs for a control that is already disposed, although nobody should do that. Disabling then only releases nothing and skips invalidation once the handle is gone. Enabling checks IsHandleCreated, which is false after disposal, so no allocation happens. In the designer, DesignMode already forces the deferred invalidate. The setter still allocates or releases the buffer there, which affects only how the design surface paints.

A test should pin down four things. A fresh control reports BufferedPainting as true. With the option off, Invalidate leads to an ordinary OnPaint call whose Graphics is the one passed by the paint message, not a buffer. Toggling the option off and on repeatedly, with resizes in between, throws nothing, and that includes the final Dispose. The zero-size case should also keep working, with a control of width 0 still reaching base.Refresh through Invalidate while buffering is on.

Everything stays inside the one class, and no name that other code uses changes. Refresh, OnResize, OnPaint, Invalidate and Dispose keep their signatures. The only public addition is the property itself, which users must refer to by name to turn the buffered path off.

@@ -12,11 +12,12 @@
     public class McControlBase : UserControl
     {
         /// <summary>
-        /// Off-screen buffer sized to the client area; null until the first resize, so painting
-        /// falls back to the normal path until then.
+        /// Off-screen buffer sized to the client area; null until the first resize and while
+        /// buffered painting is switched off, so painting falls back to the normal path then.
         /// </summary>
         private BufferedGraphics gbuf;
         private Graphics graphics;
+        private bool bufferedPainting = true;
 
         /// <summary>
         /// Иницализирует новый экземпляр, является необходимым для его инициализации в дочерних классах
@@ -30,12 +31,48 @@
         }
 
         /// <summary>
+        /// Возвращает или задаёт значение, указывающее, выполняется ли прорисовка элемента через внеэкранный буфер
+        /// </summary>
+        /// <remarks>
+        /// При значении false буфер освобождается, а <see cref="Invalidate"/> и <see cref="Refresh"/>
+        /// используют обычную прорисовку
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Указывает, выполняется ли прорисовка элемента через внеэкранный буфер")]
+        public bool BufferedPainting
+        {
+            get { return bufferedPainting; }
+            set
+            {
+                if (bufferedPainting == value)
+                    return;
+                bufferedPainting = value;
+                if (!value)
+                {
+                    // Without a buffer OnPaint and Refresh take the normal path at once.
+                    ReleaseBuffer();
+                    if (IsHandleCreated)
+                        base.Invalidate();
+                }
+                else if (IsHandleCreated)
+                {
+                    // Only an existing handle is used; before that the next resize allocates.
+                    // Refresh renders at once, since OnPaint alone never shows the buffer.
+                    AllocateBuffer();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Принудительно заново прорисовывает элемент в область, предназначенную для рисования
         /// </summary>
         public override void Refresh()
         {
             // Paints straight into the buffer and copies it to the screen in one step, bypassing
-            // the invalidate/WM_PAINT cycle.
+            // the invalidate/WM_PAINT cycle. Without a buffer (buffering off or an empty client
+            // area) the normal refresh is used.
             if (gbuf != null)
             {
                 PaintEventArgs pEA = new PaintEventArgs(gbuf.Graphics, ClientRectangle);
@@ -50,20 +87,42 @@
         /// Вызывается при изменении размеров элемента
         /// </summary>
         /// <param name="e">Данные, содержащие информацию о событии</param>
-        /// <remarks>При вызове этого метода происходит буфферизация экрана</remarks>
+        /// <remarks>При вызове этого метода происходит буфферизация экрана, если включено <see cref="BufferedPainting"/></remarks>
         protected override void OnResize(EventArgs e)
         {
             // The buffer is tied to the old size and the old Graphics, so both are released and
-            // recreated on every resize.
+            // recreated on every resize, unless buffered painting is switched off.
+            // Allocated before base.OnResize so handlers of Resize already see a buffer matching
+            // the new client size.
+            if (bufferedPainting)
+                AllocateBuffer();
+            else
+                ReleaseBuffer();
+            base.OnResize(e);
+        }
+        /// <summary>
+        /// Освобождает внеэкранный буфер и связанную с ним поверхность рисования
+        /// </summary>
+        private void ReleaseBuffer()
+        {
             if (gbuf != null)
                 gbuf.Dispose();
             if (graphics != null)
                 graphics.Dispose();
+            gbuf = null;
+            graphics = null;
+        }
+        /// <summary>
+        /// Создаёт внеэкранный буфер по текущему размеру клиентской области
+        /// </summary>
+        private void AllocateBuffer()
+        {
+            ReleaseBuffer();
             graphics = CreateGraphics();
-            // Allocated before base.OnResize so handlers of Resize already see a buffer matching
-            // the new client size. An empty client area gets none, and paints the normal way.
-            gbuf = ClientSize.Width == 0 || ClientSize.Height == 0 ? null : BufferedGraphicsManager.Current.Allocate(graphics, ClientRectangle);
-            base.OnResize(e);
+            // An empty client area gets no buffer, and paints the normal way.
+            if (ClientSize.Width == 0 || ClientSize.Height == 0)
+                return;
+            gbuf = BufferedGraphicsManager.Current.Allocate(graphics, ClientRectangle);
         }
         /// <summary>
         /// Вызывается при необходимости прорисовывания регионов элемента
@@ -86,14 +145,14 @@
         /// Переопределяет поведение обновления области отрисовки элемента
         /// </summary>
         /// <remarks>
-        /// Если компонент находится в режиме разработки вызывает <see cref="UserControl.Invalidate()"/>,
-        /// в противном случае испольняется метод <see cref="Refresh"/>
+        /// Если компонент находится в режиме разработки или <see cref="BufferedPainting"/> отключено,
+        /// вызывает <see cref="UserControl.Invalidate()"/>, в противном случае испольняется метод <see cref="Refresh"/>
         /// </remarks>
         protected new void Invalidate()
         {
-            // Designer surfaces get the normal deferred invalidate; at run time the control
-            // repaints synchronously through the buffer.
-            if (DesignMode)
+            // Designer surfaces and unbuffered controls get the normal deferred invalidate; at run
+            // time a buffered control repaints synchronously through the buffer.
+            if (DesignMode || !bufferedPainting)
                 base.Invalidate();
             else
                 Refresh();
@@ -107,10 +166,8 @@
             // The designer container, the buffer and its Graphics are released here.
             if (disposing && (components != null))
                 components.Dispose();
-            if (disposing && gbuf != null)
-                gbuf.Dispose();
-            if (disposing && graphics != null)
-                graphics.Dispose();
+            if (disposing)
+                ReleaseBuffer();
             base.Dispose(disposing);
         }
 
